A command whose date or status date was never recorded displays 0001.01.01 00:00:00, which looks like a real timestamp. Its date text should be blank in that case, for both dates, so users can tell a missing date from a genuine one. Real dates must look as they do now.

Both date setters turn whatever they receive into display text with the yyyy.MM.dd HH:mm:ss pattern, with no condition at all. DateTime has no natural "nothing here" value, so a missing date arrives as DateTime.MinValue, and the setter formats it as faithfully as any other. The report repository fills commands through SetDatumIdoFromRow and SetAllapotDatumIdoFromRow, and those probably fall back to DateTime.MinValue when the column is empty. That fallback still has to be checked, but the setters mishandle the value wherever it comes from.

I want the decision in the setters, because that is where the text is produced, and any path that assigns the date then gets the same answer. Blanking the string after reading a row would cover only that path, and the next assignment of the same empty date would bring the year 1 text back. Making the properties nullable would state the idea more directly, but callers use AllapotDatumIdo in plain date subtraction and would stop compiling. So the date itself keeps its type and value, and only its text differs. An if/else in each setter is small enough that a shared helper is not worth adding.

Take DatumIdo set to DateTime.MinValue: today DatumIdoString becomes "0001.01.01 00:00:00", and with the condition it becomes "". Set to 5 March 2024 14:07:09, it gives "2024.03.05 14:07:09" both before and after. AllapotDatumIdo behaves the same way with AllapotDatumIdoString.

The text has to stay ahead of the comparison with the stored date. A field that already holds DateTime.MinValue equals the incoming value, so clearing the text inside that comparison would skip a repeated assignment of the minimum. The same ordering lets a command that had a real date go blank when the date is later set to the minimum. A test should pin down both properties with the minimum value, with an ordinary date, and with a real date followed by the minimum. The comments claiming that the pattern is always applied need to mention the exception.

@@ -203,10 +203,14 @@
             get { return _datumIdo; }
             set
             {
-                // The string is rebuilt on every assignment with the yyyy.MM.dd HH:mm:ss pattern,
-                // before the change check, so it reflects the last value set even when the date is
-                // unchanged.
-                DatumIdoString = value.ToString("yyyy.MM.dd HH:mm:ss");
+                // The string is rebuilt on every assignment, before the change check, so it
+                // reflects the last value set even when the date is unchanged. DateTime.MinValue
+                // stands for a missing date and gives an empty string, any other value is
+                // formatted with the yyyy.MM.dd HH:mm:ss pattern.
+                if (value == DateTime.MinValue)
+                    DatumIdoString = "";
+                else
+                    DatumIdoString = value.ToString("yyyy.MM.dd HH:mm:ss");
                 if (_datumIdo != value)
                 {
                     _datumIdo = value;
@@ -264,8 +268,12 @@
             get { return _allapotDatumIdo; }
             set
             {
-                // Same pattern as DatumIdo: the string is rebuilt first on each assignment.
-                AllapotDatumIdoString = value.ToString("yyyy.MM.dd HH:mm:ss");
+                // Same pattern as DatumIdo: the string is rebuilt first on each assignment, and a
+                // missing date (DateTime.MinValue) gives an empty string.
+                if (value == DateTime.MinValue)
+                    AllapotDatumIdoString = "";
+                else
+                    AllapotDatumIdoString = value.ToString("yyyy.MM.dd HH:mm:ss");
                 if (_allapotDatumIdo != value)
                 {
                     _allapotDatumIdo = value;
